The meta challenge round summary state promises to leave itself on every path, but it only does so when entry is cancelled or runs to its end. If the base entry, the summary view request or the reward animation throws, the state never signals its exit and the round summary can stay stuck on it. We want the state to exit exactly once however its entry ends, failures included. The exception must still surface as it does now, and the cancelled and successful paths must behave as they do today.

The header comment says that each path ends in DoExit, so that the state never stays entered. The code delivers that for three paths: a cancellation seen after the base entry, a cancellation seen after the view request, and the normal end once the flow has run. Each has its own DoExit call, written as an ordinary statement at the point where that path finishes.

The gap is the fourth way out of an async method, an exception. OnEnteringAsync awaits the base entry, then the view request, then the flow, and none of these awaits is protected. When one throws, control leaves the method before the next DoExit is reached. The task returned by OnEnteringAsync faults and the exit signal is never sent. Whatever drives the states probably waits for that signal before moving to the next Order, so a failed reward animation could hold up the rest of the summary.

Cancellation can take the same route. The code polls CancellationToken between steps and checks IsCancelled on the view result, but an awaited call that receives the token is free to throw OperationCanceledException instead of returning. The base entry or the flow could do that, and then a plain cancel misses the exit as well. I still have to check how Flow reports a cancel, but the state should not depend on the answer.

The fix that matches the promise is a single DoExit in a finally block around everything the entry does, the base call included. That replaces three calls that each have to be remembered with one that cannot be skipped. A catch block that calls DoExit and rethrows would work too, but it adds a fourth copy of the same call and keeps the pattern that caused the gap. A catch that swallows the exception would be worse, since it hides a broken view or animation from whoever awaits the entry, and nothing here justifies that change.

With the exit in one place, I prefer to move the view request and the flow into a private method, PlayMetaChallengeRewardsAsync, rather than nest the whole body one level deeper inside the try. OnEnteringAsync then reads as its lifecycle: base entry, play unless cancelled, exit. The new method can simply return when the view request is cancelled, because its caller owns the exit. The comment at that check should say so, otherwise a bare return looks like the very mistake I am fixing.

Take a view request that throws InvalidOperationException. At present the exception leaves OnEnteringAsync with zero DoExit calls. Afterwards the finally block runs DoExit once, and the same InvalidOperationException then reaches the awaiting code. Now take a token cancelled during a base entry that returns normally. At present the check is true, DoExit runs once and no view is requested. Afterwards the negated check is false, the rewards are skipped and DoExit again runs once. A successful run also keeps its single call, still after the flow has completed.

Two details of ordering matter. On a failure the exit is now signalled before the exception reaches the awaiting code, so the state machine may see the exit first. Calling DoExit from inside the entry is nothing new, since all three existing calls already do that, but I want to check that the code awaiting the entry does not force an exit of its own on a fault. Also, if DoExit itself throws while another exception is in flight, its exception replaces the first one. I accept that, as a failing exit is a separate fault.

Nothing about construction changes. MetaChallengeStateFactory obtains the state through a Func that takes MetaChallengeStateParameters, and that keeps working because only the entry logic moves. The header comment does need an update: it names only the cancelled and finished paths, and it should now cover failure and say that the exception is still passed on.

Tests should pin the number of exits for each ending. With a view factory that throws, the entry should fault with that same exception and the exit should be signalled once. The same should hold when ShowWinRewardsAsync fails, provided that Flow passes the exception of its task on, which it probably does. A token cancelled during the base entry should give one exit and no view request, a cancelled view result should give one exit without SetView being called, and a full run should give one exit after the rewards have been shown.

@@ -2,8 +2,9 @@
  * Round summary state that plays the meta challenge reward animation. On entering, it runs the
  * base entry, gets the mod summary view for the MetaChallengeNormal modifier, puts that view in
  * its frame, and then runs a flow that shows the frame and the rewards. The rewards come from the
- * items and points in its parameters. Each path, whether cancelled or finished, ends in DoExit, so
- * the state never stays entered.
+ * items and points in its parameters. Each path, whether cancelled, finished or failed, ends in one
+ * DoExit call, so the state never stays entered. An exception thrown on the way is not swallowed:
+ * it still reaches whoever awaits the entry.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -39,25 +40,40 @@
 
         protected override async Task OnEnteringAsync()
         {
-            await base.OnEnteringAsync();
+            // The only DoExit call sits in the finally block, so that an exception from the base
+            // entry, the view request or the animation cannot leave the state entered.
+            try
+            {
+                await base.OnEnteringAsync();
 
-            // A cancellation during the base entry exits at once, before any view is requested.
-            if (CancellationToken.IsCancellationRequested)
+                // A cancellation during the base entry exits at once, before any view is requested.
+                if (!CancellationToken.IsCancellationRequested)
+                {
+                    await PlayMetaChallengeRewardsAsync();
+                }
+            }
+            finally
             {
                 DoExit();
-                return;
             }
+        }
 
+        /// <summary>
+        /// Requests the summary view, puts it in the frame and plays the reward animation.
+        /// It never exits the state itself, that is left to <see cref="OnEnteringAsync"/>.
+        /// </summary>
+        private async Task PlayMetaChallengeRewardsAsync()
+        {
             var summaryViewResult =
                 await _modsSummaryViewFactory.GetSummaryViewAsync<IMetaChallengeSummaryAnimView>(
                     BingoModifiers.MetaChallengeNormal,
                     CancellationToken);
 
             // The view request can itself report a cancel, and the token is checked again as well,
-            // because either can stop the state before the view is used.
+            // because either can stop the state before the view is used. Returning is enough here,
+            // the caller does the exit.
             if (summaryViewResult.IsCancelled || CancellationToken.IsCancellationRequested)
             {
-                DoExit();
                 return;
             }
 
@@ -73,8 +89,6 @@
                     _parameters.WinPoints,
                     _parameters.TotalPoints))
                 .Run();
-            
-            DoExit();
         }
     }
 }
